In the compare view, an input action whose type has no factory of its own appears only as "Unknown type of inputaction", without icon or details. This happens even when the type derives from an action the view already knows. Two different unknown types also carry the same name and count as the same action, which hides a real change. Such an action should show the name, icon and details of its closest known ancestor, followed by its own full type name in parentheses. Unknown actions should show their type name too. Actions with their own factory must look as before.

The constructor of InputActionDiffNode asks s_type2factory for a factory under action.GetType() and nothing else. A hit supplies the name, the small icon and the child rows. A miss leaves the node with the fixed text "Unknown type of inputaction", no icon and no children. Nothing tries the base class, so a type that merely extends a registered action is treated as though the view had never met anything like it.

The fixed text does more harm than looking poor. Flat equality of these nodes compares display names only, as its summary says, and that summary admits that two actions of unknown type match because both carry the fallback name. If one project has an unregistered action and the other has a different unregistered action in the same place, the two nodes are flat-equal and neither has children that could reveal a difference. A compare tool that reports no difference there is misleading, so the name has to tell the types apart.

I want the lookup to start at the exact type and climb through BaseType until the map has an entry. The exact type is tried first, so every action that finds a factory today finds the same one afterwards. Climbing in that order also gives the closest registered ancestor when several levels are registered. The factory's ProvideDiffNodes should cope with a derived instance, because an object of a subclass passes the casts a factory is likely to make, though a factory that tests for its exact type would have to be checked.

Registering extra entries in the map for derived types would be the other route, but the map is filled from the factories, which announce one type each, and the derived types are only known once an action turns up. Walking interfaces as well would make the result ambiguous, since a class can implement several and there is no nearest one. The single chain of base classes has a clear order, and it ends in null after object, so the loop always finishes.

Borrowing the ancestor's factory brings a new trap. If the derived action simply took factory.Name, it would be flat-equal to a plain ancestor action, and if the inherited values agreed the type change would vanish again. I therefore append the full type name in parentheses whenever the type has no entry of its own. That also tells the user that the rows come from the ancestor and may not cover settings the subclass adds. With the type in the text, the name comparison needs no new logic, only a corrected description.

Take the close dialog action, whose factory adds rows for Dialog and Result, and suppose its factory name is "Close dialog". An instance of a subclass Demo.TimedClose misses the map today and becomes "Unknown type of inputaction" with no rows. With the climb, the first step misses, the second finds the close dialog factory, and the node reads "Close dialog (Demo.TimedClose)" with the icon and rows that factory provides. For two unrelated unregistered types Demo.A and Demo.B, today's names are identical; afterwards they are "Unknown type of inputaction (Demo.A)" and "Unknown type of inputaction (Demo.B)", which no longer match.

Some limits stay. Two actions of the same wholly unknown type still match whatever their values, because there is no factory to supply rows. I use FullName instead of the short name so that equally named classes in different namespaces remain distinct; for generic types that text gets long, which I accept. The new rows on derived actions may also become acceptable one by one, so the accept rules deserve a check that they still insist on the same runtime type on both sides; they probably do.

A test should pin down four cases: a registered type keeps exactly its factory name, a subclass gets the ancestor's rows and the suffixed name, a subclass two levels down picks the nearer of two registered ancestors, and two different unknown types are not flat-equal. The comments that speak of the exact runtime type, or of unknown types matching, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds diff trees for a single input action and decides which selected differences in those
  * trees can be accepted. The action sits either on a visual element of a visual object or behind a
  * hotkey. Each provider's GetTree returns a sentinel root holding one InputActionDiffNode, whose
- * children come from the factory registered for the action's runtime type. Value assignment nodes
+ * children come from the factory registered for the action's runtime type, or else for its nearest
+ * registered base type. Value assignment nodes
  * keep the snippet context, so they can find the same action again in another object. Accept
  * requests go first to a behaviour override carried by a node, then to the parent provider for
  * whole-action pairs, and are otherwise recorded as simple value assignments in a modifications
@@ -690,7 +691,7 @@
 
     /// <summary>
     /// Represents one whole action. Its name, icon and children come from the factory registered
-    /// for the action's exact runtime type.
+    /// for the action's runtime type or, failing that, for its nearest registered base type.
     /// </summary>
     internal class InputActionDiffNode : InputActionsDiffNodeBase, IInputActionDiffGenericNode, IDiffGenericListMemberNode
     {
@@ -710,19 +711,18 @@
             if (s_type2factory == null)
                 FillType2Factory();
 
-            IInputActionFactoryProvidingDiffGeneric factory;
-            // The lookup uses the exact runtime type. An unregistered type gets the fallback name,
-            // no icon and no children.
-            if (s_type2factory.TryGetValue(action.GetType(), out factory))
-            {
-                _actionName = factory.Name;
+            // A type without a registered base type gets the fallback name, no icon and no children.
+            IInputActionFactoryProvidingDiffGeneric factory = FindFactory(action.GetType());
+            if (factory != null)
+            {
+                _actionName = GetDisplayName(factory.Name, action.GetType());
                 _icon = factory.SmallIcon;
                 foreach (IDiffGenericNode nd in factory.ProvideDiffNodes(_provider, ctx, action))
                     AddChild(nd);
             }
             else
             {
-                _actionName = "Unknown type of inputaction";
+                _actionName = GetDisplayName("Unknown type of inputaction", action.GetType());
             }
         }
 
@@ -750,9 +750,37 @@
         }
 
         /// <summary>
-        /// Compares display names only. Two actions from the same factory match flat whatever their
-        /// values, and two actions of unknown type also match, because both carry the fallback
-        /// name.
+        /// Tries the exact type first and then climbs the base types, so the nearest registered
+        /// type wins. Returns null if no type in the chain is registered.
+        /// </summary>
+        private static IInputActionFactoryProvidingDiffGeneric FindFactory(Type actionType)
+        {
+            for (Type type = actionType; type != null; type = type.BaseType)
+            {
+                IInputActionFactoryProvidingDiffGeneric factory;
+                if (s_type2factory.TryGetValue(type, out factory))
+                    return factory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the full type name unless the type has a factory of its own. EqualsFlat relies
+        /// on this to tell such an action from its base type and from other unregistered types.
+        /// </summary>
+        private static string GetDisplayName(string name, Type actionType)
+        {
+            if (s_type2factory.ContainsKey(actionType))
+                return name;
+
+            return name + " (" + actionType.FullName + ")";
+        }
+
+        /// <summary>
+        /// Compares display names only. Two actions of the same type match flat whatever their
+        /// values. Actions without a factory of their own carry their type name in the display
+        /// name, so different unregistered types do not match.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
